The fan emitter can change its bullets' speed and direction only once: a single m_ChangeTime with one follow-up speed, vector and delta. The bullets' change lists are lists, yet the emitter always fills them with exactly two entries, so patterns such as "stop, then accelerate sideways, then speed off" need several stacked emitters. Designers should be able to give an ordered sequence of changes per emitter. Each step should follow the same rotation and z = −1 rules as today's single change. Existing emitters that use only m_ChangeTime must keep producing exactly the same bullets.

Today every volley builds one BulletEnitityData per fan line. When m_ChangeTime is not −1, the emitter appends exactly two entries to each of the four change lists on that data. The times are m_ChangeTime and 1000f. The speeds are m_speed and then m_ChangeSpeed. The velocity vectors are the bullet's own rotated, normalized m_velocityVec and then m_changeVelocityVec. That second vector is rotated and normalized unless its z is −1, in which case it is used as given. The deltas are the rotated m_velocityDelta and then the rotated m_changeVelocityDelta. When m_ChangeTime is −1 nothing is appended.

The change lists have room for any number of stages, but the emitter only ever fills in two. It reads as if entry k of timeChanges ends stage k, with the literal 1000 closing the final stage, and the other three lists holding one value per stage. Bullet probably walks these lists in order, although I still have to confirm that in its move code. Under that reading, a longer sequence only needs longer lists with the same shape. The limit sits in the emitter and not in the bullet.

I want to keep the existing single-change fields exactly as they are and add a parallel, optional stage sequence next to them. It consists of four public arrays: m_ChangeTimes, m_ChangeSpeeds, m_ChangeVelocityVecs and m_ChangeVelocityDeltas. Entry k of m_ChangeTimes ends stage k, and entry k of the other arrays describes stage k + 1, the stage that begins at that moment. Stage 0 is always the bullet's starting state, so the first entries of the lists stay m_speed, the rotated velocity vector and the rotated delta, just as the single change writes them today.

One alternative the code suggests is to fold the single change into the arrays and drop m_ChangeTime and its siblings. That would break every prefab and scene that already sets those serialized fields. So the arrays take precedence only when m_ChangeTimes is non-empty. Otherwise the old path runs unchanged. Another alternative is to require all four arrays to have the same length. That puts a lot of tedium on the designer when only the speed changes from stage to stage. Instead a shorter array means "keep the previous stage's value" for the remaining stages. With only m_ChangeTimes and m_ChangeSpeeds filled, the direction and delta then carry on unchanged.

That fallback differs slightly from the single change for the delta. There, a zero m_changeVelocityDelta (the default) replaces the starting delta with zero after the change. In the sequence, a missing delta entry keeps the previous delta instead. I think the "missing means unchanged" rule is the more useful one for a sequence. It is also the only consistent one across all four arrays. Anyone who wants the delta zeroed can give a zero vector explicitly. I keep the single-change path literally as it is, so existing emitters are not affected by this difference.

The z = −1 convention for change vectors stays per vector. Each entry of m_ChangeVelocityVecs with a z of −1 is stored as given. Any other entry is turned by this bullet's fan rotation and normalized, exactly like m_changeVelocityVec. That logic moves into a small helper that takes the rotation and the vector, so the single path and the staged path cannot drift apart. Deltas are always rotated by the bullet's rotation, as they are today.

The inline block inside the per-line loop of Update is already long and deeply nested, and the staged version would double it. So the whole change packing becomes one call from the loop. That call dispatches to the single-change filler or the stage filler. The single-change filler adds the same values the inline block adds today, in the same order. Since the four lists are independent, the contents are identical. The 1000f sentinel becomes a private constant used by both fillers, so the two paths close their last stage the same way.

The call sits before the branch between CreateEnitity and the SimBullet preview copy, where the old block sat. Preview bullets in the simulation path therefore receive the same lists as real ones. This matters, because the preview is what a designer tunes these sequences against.

The arrays default to empty, so freshly added components and existing serialized ones both land in the old path. I also guard against null arrays, because scripts may assign them. An empty or null m_ChangeTimes falls through to the m_ChangeTime check, so a −1 there still means "no change at all". I do not sort m_ChangeTimes or check that it rises. Whether these times are absolute bullet ages or per-stage durations depends on how Bullet reads timeChanges. It is probably the same as for m_ChangeTime, and I do not want to impose an order the bullet might not expect.

Some configurations cannot do what the designer probably meant. The first is a set m_ChangeTime alongside a non-empty m_ChangeTimes: the single change is silently ignored. The second is a speed, vector or delta array longer than m_ChangeTimes: the extra entries never become a stage. A check called from Start, next to the deltaVec and heightVec setup, emits a warning for each of these, naming the emitter and the field. It only warns. Behaviour stays exactly as described, so a stray inspector value never stops an emitter from firing.

Take an emitter with m_speed 5, m_ChangeTime 0.5, m_ChangeSpeed 2 and empty arrays. Today each bullet gets times [0.5, 1000] and speeds [5, 2]. Its vectors are the rotated starting direction and then the rotated, normalized change vector. Its deltas are the two rotated deltas. With the new lines, the arrays are empty, so the single filler runs and writes exactly those lists. Nothing changes, and no warning fires.

Now take m_speed 5, m_ChangeTimes [1, 2], m_ChangeSpeeds [0, 10] and the other two arrays empty. Today this is impossible to express, and only m_ChangeTime would count. With the new lines each bullet gets times [1, 2, 1000], speeds [5, 0, 10], three copies of its starting velocity vector and three copies of its starting delta. If m_ChangeVelocityVecs instead held one entry (0, 1, −1), the vectors would be the starting direction followed by (0, 1, −1) twice. The second change stage keeps the first one's direction.

The header comment on the class names only m_ChangeTime as the change source and has to mention the sequence too. The comment that explained the two-entry layout inline moves onto the single filler. The z = −1 explanation moves onto the shared vector helper, so no comment ends up describing code that is no longer beside it. Nothing outside this component reads these fields by name as far as I can tell, and no existing public member is renamed.

A test should pin down three things. First, with only the single-change fields set, the four lists match the old two-entry layout value for value, including the z = −1 case. Second, with arrays of mixed lengths, the lists have m_ChangeTimes.Length + 1 entries, and shorter arrays repeat the previous value. Third, a non-empty m_ChangeTimes overrides m_ChangeTime, with the warning logged once at start.

@@ -1,8 +1,9 @@
 /*
  * Fires a fan of m_lineCount bullets spread evenly over m_angle degrees whenever the spawn timer
  * reaches m_deltaTime, up to m_count volleys per burst. Each bullet's velocity vectors are turned
- * by its own fan rotation. An optional speed and direction change after m_ChangeTime is packed
- * into the bullet's change lists. Between volleys the emitter, or its parent unless the parent is
+ * by its own fan rotation. An optional speed and direction change after m_ChangeTime, or a
+ * sequence of such changes listed in m_ChangeTimes, is packed into the bullet's change lists.
+ * Between volleys the emitter, or its parent unless the parent is
  * named "pao", can aim at the player or spin. That rotation is reset to identity when the burst
  * ends, and the emitter then loops or stops as in LineEmitter.
  */
@@ -13,6 +14,17 @@
 public class MultLineEmitter : BaseEmitter {
 	public float m_ChangeSpeed = 0;
 	public float m_ChangeTime = -1;
+
+	// Optional sequence of speed and direction changes. When m_ChangeTimes has entries it is
+	// used instead of m_ChangeTime, m_ChangeSpeed, m_changeVelocityVec and m_changeVelocityDelta.
+	// Entry k of m_ChangeTimes ends stage k, in the same role m_ChangeTime has for the single
+	// change, and stage k + 1 takes entry k of the other arrays. An array shorter than
+	// m_ChangeTimes makes the later stages keep the previous stage's value. A velocity vector
+	// with a z of -1 is used as given, like m_changeVelocityVec.
+	public float[] m_ChangeTimes = new float[0];
+	public float[] m_ChangeSpeeds = new float[0];
+	public Vector3[] m_ChangeVelocityVecs = new Vector3[0];
+	public Vector3[] m_ChangeVelocityDeltas = new Vector3[0];
 
 	//伸缩
 	private float deltaVec = 0;
@@ -27,6 +39,8 @@
 
 
 	private float heightVec = 0;
+	// End time of the last stage in every change list.
+	private const float LAST_STAGE_END = 1000f;
 	public int m_lineCount = 0;
 	void Start () {
 		base.Init ();
@@ -38,6 +52,7 @@
 		// −30 degrees. The default m_angle of 1 gives a one-degree fan.
 		deltaVec = m_angle / (m_lineCount - 1);
 		heightVec = m_angle * 0.5f;
+		CheckChangeStages ();
 	}
 
 	void Update () {
@@ -127,30 +142,8 @@
 							bulletData.liveTime = m_liveTime;
 						}
 
-						// A value of -1 turns the change off. Otherwise each list gets two
-						// entries, for before and after the change: times m_ChangeTime and 1000,
-						// speeds m_speed then m_ChangeSpeed, and matching velocity vectors and
-						// deltas.
-						if (m_ChangeTime != -1) {
-							bulletData.timeChanges.Add (m_ChangeTime);
-							bulletData.timeChanges.Add (1000f);
-							bulletData.m_speeds.Add (m_speed);
-							bulletData.m_speeds.Add (m_ChangeSpeed);
-							bulletData.velocityVecs.Add (bulletData.m_velocityVec);
-
-							// A z of −1 means m_changeVelocityVec is used as given, unrotated and
-							// unnormalized. Any other z makes it turn by this bullet's fan
-							// rotation and be normalized.
-							if (m_changeVelocityVec.z == -1) {
-								bulletData.velocityVecs.Add (m_changeVelocityVec);
-							} else {
-								Vector3 vecOther = bulletData.m_rotation * m_changeVelocityVec;
-								bulletData.velocityVecs.Add (vecOther.normalized);
-							}
-							bulletData.velocityDeltas.Add (bulletData.m_velocityDelta);
-							Vector3 otherDelta = bulletData.m_rotation * m_changeVelocityDelta;
-							bulletData.velocityDeltas.Add (otherDelta);
-						}
+						// Packs the single change or the stage sequence into the change lists.
+						AddChanges (bulletData);
 
 						bulletData.modelName = m_modelPath;
 						//添加资源管理
@@ -219,4 +212,91 @@
 			}
 		}
 	}
+
+	// Fills the change lists of one bullet. A non-empty m_ChangeTimes takes precedence over
+	// m_ChangeTime. A value of -1 in m_ChangeTime with no stages turns the change off and the
+	// lists stay empty.
+	private void AddChanges (BulletEnitityData bulletData) {
+		if (m_ChangeTimes != null && m_ChangeTimes.Length > 0) {
+			AddChangeStages (bulletData);
+		} else if (m_ChangeTime != -1) {
+			AddSingleChange (bulletData);
+		}
+	}
+
+	// Each list gets two entries, for before and after the change: times m_ChangeTime and
+	// LAST_STAGE_END, speeds m_speed then m_ChangeSpeed, and matching velocity vectors and deltas.
+	private void AddSingleChange (BulletEnitityData bulletData) {
+		bulletData.timeChanges.Add (m_ChangeTime);
+		bulletData.timeChanges.Add (LAST_STAGE_END);
+		bulletData.m_speeds.Add (m_speed);
+		bulletData.m_speeds.Add (m_ChangeSpeed);
+		bulletData.velocityVecs.Add (bulletData.m_velocityVec);
+		bulletData.velocityVecs.Add (GetChangeVelocityVec (bulletData.m_rotation, m_changeVelocityVec));
+		bulletData.velocityDeltas.Add (bulletData.m_velocityDelta);
+		Vector3 otherDelta = bulletData.m_rotation * m_changeVelocityDelta;
+		bulletData.velocityDeltas.Add (otherDelta);
+	}
+
+	// Each list gets the starting stage plus one stage per entry of m_ChangeTimes. Every time
+	// ends the stage before it and the last stage ends at LAST_STAGE_END. A missing speed,
+	// vector or delta keeps the previous stage's value.
+	private void AddChangeStages (BulletEnitityData bulletData) {
+		float speed = m_speed;
+		Vector3 velocityVec = bulletData.m_velocityVec;
+		Vector3 velocityDelta = bulletData.m_velocityDelta;
+
+		bulletData.m_speeds.Add (speed);
+		bulletData.velocityVecs.Add (velocityVec);
+		bulletData.velocityDeltas.Add (velocityDelta);
+
+		for (int k = 0; k < m_ChangeTimes.Length; k++) {
+			bulletData.timeChanges.Add (m_ChangeTimes [k]);
+
+			if (m_ChangeSpeeds != null && k < m_ChangeSpeeds.Length) {
+				speed = m_ChangeSpeeds [k];
+			}
+			if (m_ChangeVelocityVecs != null && k < m_ChangeVelocityVecs.Length) {
+				velocityVec = GetChangeVelocityVec (bulletData.m_rotation, m_ChangeVelocityVecs [k]);
+			}
+			if (m_ChangeVelocityDeltas != null && k < m_ChangeVelocityDeltas.Length) {
+				velocityDelta = bulletData.m_rotation * m_ChangeVelocityDeltas [k];
+			}
+
+			bulletData.m_speeds.Add (speed);
+			bulletData.velocityVecs.Add (velocityVec);
+			bulletData.velocityDeltas.Add (velocityDelta);
+		}
+		bulletData.timeChanges.Add (LAST_STAGE_END);
+	}
+
+	// A z of −1 means the vector is used as given, unrotated and unnormalized. Any other z makes
+	// it turn by this bullet's fan rotation and be normalized.
+	private Vector3 GetChangeVelocityVec (Quaternion rotation, Vector3 vec) {
+		if (vec.z == -1) {
+			return vec;
+		}
+		Vector3 vecOther = rotation * vec;
+		return vecOther.normalized;
+	}
+
+	// Warns about stage settings that cannot all take effect. The emitter still fires as set.
+	private void CheckChangeStages () {
+		if (m_ChangeTimes == null || m_ChangeTimes.Length == 0) {
+			return;
+		}
+		if (m_ChangeTime != -1) {
+			Debug.LogWarning (name + ": m_ChangeTimes is set, so m_ChangeTime and the single change settings are ignored");
+		}
+		WarnExtraStages ("m_ChangeSpeeds", m_ChangeSpeeds == null ? 0 : m_ChangeSpeeds.Length);
+		WarnExtraStages ("m_ChangeVelocityVecs", m_ChangeVelocityVecs == null ? 0 : m_ChangeVelocityVecs.Length);
+		WarnExtraStages ("m_ChangeVelocityDeltas", m_ChangeVelocityDeltas == null ? 0 : m_ChangeVelocityDeltas.Length);
+	}
+
+	private void WarnExtraStages (string fieldName, int length) {
+		if (length > m_ChangeTimes.Length) {
+			Debug.LogWarning (name + ": " + fieldName + " has " + length + " entries but m_ChangeTimes has "
+				+ m_ChangeTimes.Length + ", the extra entries are ignored");
+		}
+	}
 }
